Validating a project stops at the first thing wrong. Someone whose project lacks a company name, a project name and a project namespace has to fix one, try again, and be told about the next. Validation should report everything that is wrong in one go, in the order the checks have today. It should also be possible to ask a project what it still lacks without provoking an exception. A project with a single problem must fail exactly as now. With several, the exception type still follows the first problem, but the message lists them all and no parameter name is set.

ValidateProject is a chain of six checks, and each one throws as soon as it fails. The order is fixed: entities exist, at least one entity has properties, then company name, company namespace, project name and project namespace. Whatever comes after the first failure is never looked at, so the person running the generator learns about one gap per attempt.

The last four checks have nothing to do with each other. Whether the project name is filled in does not depend on the company name, so there is no reason to hide one behind the other. The only real dependency is between the first two: if the entity list is null or empty, asking whether any entity has properties is either impossible or pointless.

Take a project with a populated entity, a company namespace and a project name, but an empty company name and an empty project namespace. Under the present lines it throws an ArgumentNullException built from "Project Company Name is required" and says nothing about the namespace. Once the company name is filled in, the next attempt throws again, this time with "Project Namespace is required". I want the first attempt to mention both.

The second need is a way to ask without throwing. The comment in LoadFromFile says that passing false allows incomplete projects to be loaded, and the presenter does load its projects that way. Today the only way to find out what such a project still lacks is to call ValidateProject and catch what it throws. A method that returns the problem texts as a list suits that use far better, and an empty list naturally means the project is ready.

So I separate finding problems from throwing them. The existing checks move into a private iterator, FindProblems, which yields each problem where it used to throw. ValidateProject collects the result and throws if there is anything in it, while GetValidationProblems hands back just the texts. Both read the same checks, so the list and the exception cannot drift apart, which they would if I wrote a second set of conditions for the list.

I considered an AggregateException holding one exception per problem. It would be tidy, but it breaks the contract callers have: the project tests expect an ArgumentNullException from LoadFromFile, and Assert.Throws wants that exact type. A custom exception class has the same trouble. Keeping ArgumentException and ArgumentNullException means existing catch clauses go on working.

That leaves the question of which type to throw when problems of both kinds occur together. Today the first failure decides, because nothing else is reached. I keep that rule: the first problem in check order picks the type. Each problem therefore has to remember whether it is a missing field or not, so I carry a small private ValidationProblem with a message and an IsMissingField flag. Inferring the type from the text would be fragile.

Messages need some care. ArgumentNullException with a single string treats that string as the parameter name, so on current .NET the message reads "Value cannot be null. (Parameter 'Project Name is required')". That is awkward, but it is what a project with one missing field produces now, and somebody may depend on it. When exactly one problem is found I build the exception with the same constructor and the same text, so both the message and ParamName come out as they do today.

With several problems, the one-string constructor would wrap the whole list inside that parameter wording, which would be unreadable. There I use the overload taking a parameter name and a message, and pass null for the name, so the message stands alone. This does mean ParamName is null in that case, whereas today it holds the text of the first missing field. I accept that, since a sentence was never a meaningful parameter name.

For the example above the new message is "The project has 2 problems:" followed by one line for "Project Company Name is required" and one for "Project Namespace is required", each starting with a dash. The type is still ArgumentNullException, because the company name comes first. GetValidationProblems on the same project returns those two sentences without the dashes.

A second example is a project with an empty entity list and none of the four names. At present it throws an ArgumentException saying "No entities to generate". Afterwards it throws an ArgumentException with five problems, the entity one first. The missing properties are deliberately not mentioned: I make the property check an else branch of the entity check, which avoids reporting a consequence as though it were a separate fault and also keeps Any from running on a null list.

Because FindProblems is an iterator, its body only runs when enumerated. Both public methods call ToList straight away, so nothing lazy escapes to a caller who might change the project in between. GetValidationProblems returns a fresh list on every call, so a caller can sort or trim it harmlessly.

In LoadFromFile the call itself does not change; it inherits the fuller message through ValidateProject, and validation still comes before the re-linking loop. I only extend the comment there to point at the new method for projects loaded with false. The header comment also needs a word on validation, and its phrase about two helper methods becomes two naming methods, since the class gains helpers of another sort.

Tests should pin down a few things. One missing field gives an ArgumentNullException whose ParamName is the familiar sentence. Two missing fields give the same type with both sentences in check order. An empty entity list combined with missing names gives a plain ArgumentException and no mention of properties. Entities that all lack properties produce the property sentence. Finally, a complete project passes ValidateProject and gets an empty list from GetValidationProblems.

@@ -2,8 +2,9 @@
  * Root model of a code-generation run: company and project identity, directories, naming Settings
  * and the list of entities. Projects are saved as indented JSON and loaded back with optional
  * validation. After loading, each entity and property is re-linked to its project and entity,
- * because JSON ignores those references. The two helper methods turn names into control names and
- * file names according to the settings.
+ * because JSON ignores those references. Validation finds every problem of a project and reports
+ * them together, either in one exception or as a plain list. The two naming methods turn names
+ * into control names and file names according to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,63 @@
     }
 
     /// <summary>
-    /// Checks run in this order and stop at the first failure: entities exist, at least one entity
-    /// has properties, then the four company and project name fields.
+    /// Throws when the project cannot be generated. All problems are reported in one exception,
+    /// and the first one decides its type: ArgumentNullException for a missing name field,
+    /// ArgumentException for missing entities or properties.
     /// </summary>
     public static void ValidateProject(CodeGenProject project)
     {
+        var problems = FindProblems(project).ToList();
+
+        if (problems.Count > 0)
+        {
+            throw CreateValidationException(problems);
+        }
+    }
+
+    /// <summary>
+    /// Lists what ValidateProject would complain about, in the same order, without throwing. The
+    /// list is empty when the project is ready to generate.
+    /// </summary>
+    public static List<string> GetValidationProblems(CodeGenProject project)
+    {
+        return FindProblems(project).Select(o => o.Message).ToList();
+    }
+
+    /// <summary>
+    /// Checks run in this order: entities exist, at least one entity has properties, then the four
+    /// company and project name fields. Missing properties are not reported when there are no
+    /// entities at all.
+    /// </summary>
+    private static IEnumerable<ValidationProblem> FindProblems(CodeGenProject project)
+    {
         if (project.Entities == null || project.Entities.Count == 0)
         {
-            throw new ArgumentException("No entities to generate");
-        }
-
-        if (!project.Entities.Any(o => o.Properties.Count > 0))
-        {
-            throw new ArgumentException("There are no properties to generate");
+            yield return new ValidationProblem("No entities to generate", false);
+        }
+        else if (!project.Entities.Any(o => o.Properties.Count > 0))
+        {
+            yield return new ValidationProblem("There are no properties to generate", false);
         }
 
         if (string.IsNullOrEmpty(project.CompanyName))
         {
-            throw new ArgumentNullException("Project Company Name is required");
+            yield return new ValidationProblem("Project Company Name is required", true);
         }
 
         if (string.IsNullOrEmpty(project.CompanyNamespace))
         {
-            throw new ArgumentNullException("Project Company Namespace is required");
+            yield return new ValidationProblem("Project Company Namespace is required", true);
         }
 
         if (string.IsNullOrEmpty(project.ProjectName))
         {
-            throw new ArgumentNullException("Project Name is required");
+            yield return new ValidationProblem("Project Name is required", true);
         }
 
         if (string.IsNullOrEmpty(project.ProjectNamespace))
         {
-            throw new ArgumentNullException("Project Namespace is required");
+            yield return new ValidationProblem("Project Namespace is required", true);
         }
     }
 
@@ -95,7 +120,7 @@
         var project = JsonConvert.DeserializeObject<CodeGenProject>(s);
 
         // Validation runs before the re-linking loop. Passing false allows incomplete projects to
-        // be loaded.
+        // be loaded; GetValidationProblems then tells what they still lack.
         if (validate)
         {
             ValidateProject(project);
@@ -147,4 +172,43 @@
                 return NamingConventionLogic.GetName(entityName, NamingConvention.PascalCase);
         }
     }
+
+    private static ArgumentException CreateValidationException(List<ValidationProblem> problems)
+    {
+        var first = problems[0];
+
+        // A single missing field is passed as the parameter name, so the framework builds the
+        // message around it.
+        if (problems.Count == 1)
+        {
+            return first.IsMissingField
+                ? new ArgumentNullException(first.Message)
+                : new ArgumentException(first.Message);
+        }
+
+        var message = "The project has " + problems.Count + " problems:" + Environment.NewLine
+            + string.Join(Environment.NewLine, problems.Select(o => "- " + o.Message));
+
+        // No parameter name here, otherwise it would be appended to the end of the list.
+        return first.IsMissingField
+            ? new ArgumentNullException(null, message)
+            : new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// One failed check. IsMissingField marks an empty name field, as opposed to missing entities
+    /// or properties.
+    /// </summary>
+    private sealed class ValidationProblem
+    {
+        public string Message { get; }
+
+        public bool IsMissingField { get; }
+
+        public ValidationProblem(string message, bool isMissingField)
+        {
+            Message = message;
+            IsMissingField = isMissingField;
+        }
+    }
 }
